When a server sends a media file without a Content-Length header, the download gives no progress at all. Neither the progress callback nor the DownloadProgress event fires, so the UI cannot show that anything is happening, even though the file is still being written. Downloads of unknown size should still report progress for every chunk, marked clearly as having an unknown total and no percentage. The progress text should then show only the amount received, and the time estimate should say the remaining time is unknown. Today it would print a meaningless negative time.

Right now DownloadMediaAsync reads `response.Content.Headers.ContentLength ?? -1` into `totalBytes` and sets `canReportProgress = totalBytes != -1`. The whole progress block inside the read loop is wrapped in `if (canReportProgress)`. Without a declared length the file is still streamed to disk in 8192-byte buffers, but `onProgress` and `DownloadProgress` are never invoked. The event's own doc comment admits this: it is raised only when the response declares a Content-Length. A chunked response or a server that omits the header therefore looks frozen to the UI until the method returns.

The gate exists only because the percentage needs a total. The byte count does not, so I want the loop to always report. The known-length case stays exactly as it is. For the unknown case, `TotalBytes` carries the -1 the method already uses as its marker, and `ProgressPercent` becomes -1. A listener can then tell "no percentage" apart from a real 0.

I considered reporting 0 as the percentage in the unknown case. That would make a progress bar sit at zero and look stuck, and a listener could not tell it from a download that has just started. I also considered inventing a separate event for unknown-length downloads. That would make every listener subscribe twice for one download. Reusing the existing sentinel keeps one event and one callback, and `FormatFileSize` already treats negative counts as "Unknown size", so the -1 fits how the file thinks about unknown lengths.

The flag is renamed from `canReportProgress` to `isTotalKnown`, because it no longer decides whether to report. The condition stays `totalBytes != -1`. A declared length of 0 therefore behaves as before, and with an empty body the loop never runs, so the division by a zero total cannot happen.

The callback will now be invoked with `(totalRead, -1)` when the length is unknown. That is a behaviour change a caller passing `onProgress` would notice, and I want the task to say so. A callback that divides by the total has to check for -1. The shown callers of this service open the resulting file and refresh URLs, and probably do not pass a callback in a way that divides blindly, but that still has to be checked.

DownloadProgressEventArgs needs to handle the -1 sensibly, since until now it was never raised with it. I am adding a read-only `IsTotalKnown` property that is true when `TotalBytes >= 0`, so listeners do not each hard-code the sentinel. I am also documenting on `ProgressPercent` that -1 means unknown.

`FormattedProgress` currently formats both counts. With -1 as the total it would read something like "1.5 KB / Unknown size", which is awkward. It will instead read "1.5 KB received" when the total is unknown, and keep "1.5 KB / 4 KB" for 1536 of 4096 bytes.

`EstimatedTimeRemaining` is the real hazard. With `TotalBytes` at -1 and some bytes downloaded, neither zero check fires. `(TotalBytes - BytesDownloaded) / speed` then goes negative, `remaining < 60` is true, and it prints something like "-3s". I am putting an `IsTotalKnown` check first that returns "Unknown". The existing zero check stays below it unchanged, so `TotalBytes == 0` or `BytesDownloaded == 0` still gives "Calculating...".

Take a 20,000-byte response with no Content-Length, and assume the reads come back full. The present lines raise no events and never call the callback. The new lines raise three events with `BytesDownloaded` of 8192, 16384 and 20000, `TotalBytes` -1 and `ProgressPercent` -1. `FormattedProgress` reads "8 KB received", "16 KB received" and "19.53 KB received", and `EstimatedTimeRemaining` reads "Unknown". A 65536-byte response with the header behaves as today: after 16384 bytes the event carries 25 percent and "16 KB / 64 KB".

A test should pin down several things. With no Content-Length, the callback and event fire once per chunk with a total of -1 and a percentage of -1. With the header, the values stay unchanged. `FormattedProgress` and `EstimatedTimeRemaining` should give "received" text and "Unknown" for a -1 total. A total of 0 should still give "Calculating...". The comments around the length read, the loop and the event summary all describe the old gating, so each of them is rewritten to match.

@@ -32,7 +32,8 @@
         private readonly string _attachmentsDirectory;
 
         /// <summary>
-        /// Raised once per chunk written, and only when the response declares a Content-Length.
+        /// Raised once per chunk written. When the response declares no Content-Length, TotalBytes
+        /// is -1 and ProgressPercent is -1, so listeners can still show the bytes received.
         /// </summary>
         public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
@@ -113,10 +114,10 @@
                         if (!response.IsSuccessStatusCode)
                             return (false, string.Empty, $"Server returned {response.StatusCode}");
 
-                        // A missing Content-Length becomes -1, which turns progress reporting off
-                        // for the whole download while the file is still written.
+                        // A missing Content-Length becomes -1; progress is still reported for
+                        // every chunk, but with an unknown total and no percentage.
                         var totalBytes = response.Content.Headers.ContentLength ?? -1;
-                        var canReportProgress = totalBytes != -1;
+                        var isTotalKnown = totalBytes != -1;
 
                         // FileMode.Create overwrites an existing file with the same sanitized
                         // name, and FileShare.None keeps other openers out until writing ends.
@@ -133,21 +134,20 @@
                                 await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                                 totalRead += bytesRead;
 
-                                if (canReportProgress)
+                                // For example, 16384 of 65536 bytes gives 25; with an unknown
+                                // total the percentage is -1 and the callback receives -1 as the
+                                // total.
+                                var progressPercent = isTotalKnown ? (double)totalRead / totalBytes * 100 : -1;
+                                onProgress?.Invoke(totalRead, totalBytes);
+                                DownloadProgress?.Invoke(this, new DownloadProgressEventArgs
                                 {
-                                    // For example, 16384 of 65536 bytes gives 25.
-                                    var progressPercent = (double)totalRead / totalBytes * 100;
-                                    onProgress?.Invoke(totalRead, totalBytes);
-                                    DownloadProgress?.Invoke(this, new DownloadProgressEventArgs
-                                    {
-                                        FileName = fileName,
-                                        BytesDownloaded = totalRead,
-                                        TotalBytes = totalBytes,
-                                        ProgressPercent = progressPercent,
-                                        IsImage = isImage,
-                                        StartedAt = startedAt
-                                    });
-                                }
+                                    FileName = fileName,
+                                    BytesDownloaded = totalRead,
+                                    TotalBytes = totalBytes,
+                                    ProgressPercent = progressPercent,
+                                    IsImage = isImage,
+                                    StartedAt = startedAt
+                                });
                             }
                         }
                     }
@@ -352,18 +352,34 @@
         public string FileName { get; set; } = string.Empty;
         public long BytesDownloaded { get; set; }
         public long TotalBytes { get; set; }
+        /// <summary>
+        /// Percentage of TotalBytes received, or -1 when the total is unknown.
+        /// </summary>
         public double ProgressPercent { get; set; }
         public bool IsImage { get; set; }
         public DateTime StartedAt { get; set; }
 
         /// <summary>
-        /// Both counts go through FormatFileSize, so 1536 of 4096 bytes reads "1.5 KB / 4 KB".
-        /// </summary>
-        public string FormattedProgress => $"{MediaDownloadService.FormatFileSize(BytesDownloaded)} / {MediaDownloadService.FormatFileSize(TotalBytes)}";
+        /// False when the server declared no Content-Length and TotalBytes holds -1.
+        /// </summary>
+        public bool IsTotalKnown => TotalBytes >= 0;
+
+        /// <summary>
+        /// Both counts go through FormatFileSize, so 1536 of 4096 bytes reads "1.5 KB / 4 KB"; with
+        /// an unknown total only the received amount is shown, as "1.5 KB received".
+        /// </summary>
+        public string FormattedProgress => IsTotalKnown
+            ? $"{MediaDownloadService.FormatFileSize(BytesDownloaded)} / {MediaDownloadService.FormatFileSize(TotalBytes)}"
+            : $"{MediaDownloadService.FormatFileSize(BytesDownloaded)} received";
         public string EstimatedTimeRemaining
         {
             get
             {
+                // Without a total there is nothing to count down to, and the formula below would
+                // give a negative time.
+                if (!IsTotalKnown)
+                    return "Unknown";
+
                 // Zero counts give a placeholder, which also keeps the speed below from being
                 // zero.
                 if (BytesDownloaded == 0 || TotalBytes == 0)
